The chooser dialog only lets people tick rows one at a time. When an opener wants many rows back, taking nearly the whole list means a click on every line, and undoing a wrong start costs the same again.

Let the user tick every row, clear every tick, or reverse the ticks in one action, by mouse or keyboard. Dialogs that return a single row should not offer this, and an opener or derived dialog must be able to switch it off. Rows ticked beforehand from the opener's codes must keep working.

The chooser is built around a DataWindow that fills the form, plus the OK and Cancel buttons. Nothing in the constructor gives the user a way to act on more than one row, so each tick is a separate click in the grid. The code has the same limit: Choose takes a row number and either writes 1 into SelectColumn or highlights the row with true. It can switch a row on, but it has no way to switch one off.

That hurts because of how the dialog is used. The comment on ReturnType describes several modes that carry many rows: "list" hands back the ticked rows, and the default joins the ticked codes with commas. Openers do ask for "list" and "json". For someone who wants all rows but two, the present dialog demands nearly as many clicks as there are rows.

I want three actions: tick all, clear all and invert. They differ only in what a row's tick should become given what it is now, so one loop can serve them all if it takes that rule as a Func<bool, bool>. Always true, always false and "not the present value" are the three rules. Three separate loops would repeat the row counting and the choice between column and highlight, and those copies could drift apart.

For the loop to work, Choose has to take the wanted state as well as the row. With the column present it writes 1 or 0, otherwise it passes the flag on to SelectRow. The one call in OnLoad, which ticks rows whose code appears in the opener's string, passes true and so does what it does today. With the string "A01,A03" and rows coded A01, A02 and A03, rows 1 and 3 are ticked both now and afterwards. Choose is private, so no derived dialog can depend on its old shape.

Take four rows whose ifchoosed values are 1, 0, 0, 1. Today, turning the choice round takes four clicks, one per row. With the new loop, invert asks IsChosen for each row, gets true, false, false, true, and writes 0, 1, 1, 0. Tick all on the same starting rows writes only rows 2 and 3, because rows 1 and 4 already agree. I skip rows that agree on purpose: writing the same value again gains nothing and would probably mark those rows as modified.

A tick that is still being edited in the grid is a trap, mainly for invert. If the user has just clicked a box and the value has not been accepted, the loop would read the old value and turn the row the wrong way. So the loop calls AcceptText before reading anything. An empty list needs no special case, since the loop runs from 1 to RowCount and does nothing when that is 0. Afterwards the focus goes back to the grid, so the user can carry on with single rows.

The buttons sit in a flow panel docked to the top, added after dw_1. WinForms lays out later-added docked controls first, so the panel takes its strip and the filled grid gets what is left. The form keeps its 600 by 450 size, which means the grid loses a little height. The buttons are not tab stops, so the tab order among the grid and the other controls is not lengthened, but each has a mnemonic: Alt+A, Alt+N and Alt+I. Binding Ctrl+A instead would risk clashing with selecting text in an editable cell.

When ReturnType is "single", ticking everything makes no sense, because only the first ticked row would come back, so the panel is hidden there. I also add a public field, ib_ChooseBar, true by default. w_basic_multiple_choose and w_bill_print_choose derive from this dialog and will show the bar too; if either already has buttons of its own for this, it can set the field to false. Both settings are read in OnLoad, so they must be in place before the dialog loads. A derived class that sets either one after calling the base OnLoad would be too late, and that is worth checking.

A test should pin down the three rules on a mixed set of ticks, once with the ifchoosed column present and once without it, so that both routes through Choose are exercised in both directions. It should also confirm that the bar is hidden for "single" and when the field is false, and that codes handed in by the opener still arrive ticked. Pressing OK after clearing everything probably still falls back to the current row, and I leave that alone, since this change is about setting ticks and not about what an empty choice means.

@@ -1,4 +1,5 @@
 // The chooser dialog: rows of a DataWindow (from Tag's rows, Tag's SQL or the object's own SQL) ticked in ifchoosed; Tag takes back the choice.
+// The bar above the rows ticks all of them, clears them or turns the ticks round.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,15 @@
 		/// <summary>"all"/"json": every row back; "list": the ticked rows; "single": the first ticked (or current) row; otherwise the ticked codes joined by commas.</summary>
 		public string ReturnType = string.Empty;
 		public string SelectColumn = "ifchoosed";
+		/// <summary>False hides the bar that ticks, clears or inverts all rows; to be set before the dialog loads. "single" never shows it.</summary>
+		public bool ib_ChooseBar = true;
+		private readonly FlowLayoutPanel pnl_choose = new FlowLayoutPanel
+		{
+			Name = "pnl_choose",
+			Dock = DockStyle.Top,
+			AutoSize = true,
+			WrapContents = false
+		};
 		public Dictionary<string, Func<object, object>> sFunc = null;
 
 		public w_basic_choose()
@@ -24,12 +34,18 @@
 			FormBorderStyle = FormBorderStyle.Sizable;
 			Size = new Size(600, 450);
 			Controls.Add(dw_1);
+			AddChooseButton("全选(&A)", chosen => true);
+			AddChooseButton("全不选(&N)", chosen => false);
+			AddChooseButton("反选(&I)", chosen => !chosen);
+			// Added after dw_1, so that it is docked first and dw_1 fills what is left.
+			Controls.Add(pnl_choose);
 			AddOkCancelButtons();
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			pnl_choose.Visible = ib_ChooseBar && ReturnType != "single";
 			// An opener that hands over an xdic names the object (dwobject or DataWindowObject) and the rows in it.
 			xdic ld_args = Tag as xdic;
 			if (ld_args != null && (ld_args.ContainsKey("dwobject") || ld_args.ContainsKey("DataWindowObject")))
@@ -47,14 +63,35 @@
 				dw_1.ImportString(zg.GetSQLResult(dw_1.is_sql));
 				string ls_chosen = "," + ls_tag + ",";
 				for (int i = 1; i <= dw_1.RowCount && ls_tag != null; i++)
-					if (ls_chosen.Contains("," + dw_1.GetItemString(i, "code") + ",")) Choose(i);
+					if (ls_chosen.Contains("," + dw_1.GetItemString(i, "code") + ",")) Choose(i, true);
 			}
 		}
 
-		private void Choose(int ai_row)
+		private void AddChooseButton(string as_text, Func<bool, bool> af_want)
 		{
-			if (dw_1.DataWindowColumnExists(SelectColumn)) dw_1.SetItem(ai_row, SelectColumn, 1);
-			else dw_1.SelectRow(ai_row, true);
+			Button btn = new Button { Text = as_text, AutoSize = true, TabStop = false };
+			btn.Click += (s, a) => ChooseAll(af_want);
+			pnl_choose.Controls.Add(btn);
+		}
+
+		/// <summary>Gives every row the tick that af_want makes of its present one; rows that already agree are not touched.</summary>
+		private void ChooseAll(Func<bool, bool> af_want)
+		{
+			// A tick still being edited has to count as well.
+			dw_1.AcceptText();
+			for (int i = 1; i <= dw_1.RowCount; i++)
+			{
+				bool lb_now = IsChosen(i);
+				bool lb_want = af_want(lb_now);
+				if (lb_want != lb_now) Choose(i, lb_want);
+			}
+			dw_1.Focus();
+		}
+
+		private void Choose(int ai_row, bool ab_on)
+		{
+			if (dw_1.DataWindowColumnExists(SelectColumn)) dw_1.SetItem(ai_row, SelectColumn, ab_on ? 1 : 0);
+			else dw_1.SelectRow(ai_row, ab_on);
 		}
 
 		private bool IsChosen(int ai_row)
